The announcement screen has no way to stop an audio message once it starts. A tap on the play button while the message is playing starts it over instead of stopping it. Tapping again while the audio is still downloading starts a second download of the same file. Leaving the screen, or sending the app to the background, lets the audio keep playing behind whatever comes next.

The play button should work as a play/stop toggle. Taps during a download should be ignored. Playback should stop when the screen stops. Otherwise a dispatcher's message cannot be silenced without waiting for it to end.

Right now the play button is wired in OnCreateView only when SavedMessage.HasAudio is true. Its handler, OnPlayButtonClick, passes the message code straight to PlaySpecifiedRecording every time. That method shows the status line and downloads the audio if no local file exists. It then calls _player.Play on the stored path and sets the text to "Se redă mesajul...". The status line is hidden again only in two cases: when the player raises FinishedPlaying, or when anything in the try block throws. Nothing in the fragment ever stops the player, and nothing records whether it is playing or downloading.

Three awkward cases follow from that. First, a second tap during playback runs PlaySpecifiedRecording again. Because the file now exists, it goes straight to _player.Play, which probably restarts the message from the beginning. Second, a second tap while the first download is still awaiting GetDispatchMessageAudioAsync finds no file yet. It fetches a fresh token, downloads the same audio again and calls StoreAudioFileAsync twice for one id. Third, the fragment overrides OnStart but not OnStop. When the user taps the back item, OnMenuItemSelected pops the back stack, yet _player keeps playing over the home or message list screen. There is also no control left to stop it.

The feature I want is simple. A tap during playback stops playback. A tap during a download is ignored. Stopping the fragment stops playback. To do that the fragment needs a little state, so I add three private booleans next to _player.

_isPlaying is true from just before _player.Play until the playback finishes, is stopped, or fails. I set it before calling Play rather than after. If the player ever raises FinishedPlaying very quickly, for a very short file, the handler then clears the flag after it was set, not before. If Play throws, the catch block clears it again.

_isDownloading is true only around the token fetch, the download and the store. A try/finally resets it, so a failed download does not leave the button dead. The exception still reaches the outer catch, which hides the status line exactly as today.

_isStarted is set right after base.OnStart() and cleared in the new OnStop override. I considered asking the fragment's Lifecycle for its current state instead. Inside a Fragment, though, the name Lifecycle is both the instance property and the type, and the file already uses it as the type. A plain flag keeps the intent obvious and avoids that ambiguity.

OnPlayButtonClick becomes the toggle. If _isPlaying is set it calls a new private StopPlayback and returns. If _isDownloading is set it returns without doing anything. Otherwise it calls PlaySpecifiedRecording as before.

StopPlayback returns at once when _player is null or nothing is playing. That covers the empty-view case where SavedMessage is null and OnCreateView returned before creating _player. When it does act, it clears _isPlaying and calls _player.Stop. That call is wrapped the same way the read receipt failure is handled, with Crashes.TrackError, so a player in a bad state cannot crash the screen from OnStop. It then hides the status line the same way Player_FinishedPlaying does. The player's Stop probably raises FinishedPlaying as well. If it does, Player_FinishedPlaying simply clears an already clear flag and hides an already hidden status line, so the order does not matter.

OnStop clears _isStarted, calls StopPlayback, then calls base.OnStop(). That covers popping the fragment via the back item, system back and the app going to the background. Playback does not resume when the user returns, which matches the button's behaviour: the user taps play again.

The download needs one more guard. If the user leaves while GetDispatchMessageAudioAsync is still running, the continuation would otherwise call _player.Play on a fragment that is no longer on screen. That would bring back exactly the stray audio this feature removes. So after the download block, when _isStarted is false, I hide the status line and return. The file has already been stored, so the next visit plays it without downloading. That fits the existing comment that later taps reuse the local file.

The header comment says the status line is cleared by Player_FinishedPlaying or by any failure. That is no longer complete, so I extend it to mention a stop from a second tap or from OnStop. The catch comment says a failure only hides the status line. It now also clears the playing flag, so I correct that too. The status texts and the download path stay as they are. The read-receipt logic in OnStart is untouched apart from the one flag assignment after base.OnStart(). Callers still construct the fragment with SavedMessage set, and nothing they use changes.

Take a message whose audio file is not yet stored. Today a tap shows "Se descarcă mesajul...", and a second tap a moment later starts a second GetDispatchMessageAudioAsync call. After the change, the second tap finds _isDownloading true and returns, so exactly one request is made. If the user then backs out before the download ends, today the audio starts playing over the previous screen. After the change the continuation sees _isStarted false, hides the status and does not play. Take a message that is already stored and playing, with the status reading "Se redă mesajul...". Today a tap calls Play again. After the change the tap calls StopPlayback: the player stops, _isPlaying becomes false and the status line disappears. A further tap plays the message from the start.

A test should pin down four things. A tap during playback stops the player and hides the status. A tap during a pending download triggers no second fetch. OnStop during playback stops the player. A download that completes after OnStop does not call Play. It should also check that a failed download leaves _isDownloading false, so the next tap retries.

@@ -3,7 +3,8 @@
  * audio, downloads and plays that audio. SavedMessage must be set before the fragment starts.
  * OnCreateView fills the views from it. OnStart marks matching announcements in the activity state
  * as read and sends one read receipt. The play button drives PlaySpecifiedRecording, whose status
- * line is cleared again by Player_FinishedPlaying or by any failure. With SavedMessage null the
+ * line is cleared again by Player_FinishedPlaying, by a stop (a second tap while playing, or
+ * OnStop) or by any failure. Taps during a download are ignored. With SavedMessage null the
  * view stays empty and OnStart pops the fragment off the back stack.
  */
 using System;
@@ -41,6 +42,22 @@
     private AudioPlayer _player;
 
     /// <summary>
+    /// True from just before a Play call until that playback finishes, is stopped or fails.
+    /// </summary>
+    private bool _isPlaying;
+
+    /// <summary>
+    /// True while the audio is being fetched and stored, so further taps start no second download.
+    /// </summary>
+    private bool _isDownloading;
+
+    /// <summary>
+    /// True between OnStart and OnStop. A download that completes after the screen has stopped
+    /// does not start playback.
+    /// </summary>
+    private bool _isStarted;
+
+    /// <summary>
     /// Resolved on first use and then cached. It is null when the host activity is not a
     /// MainActivity.
     /// </summary>
@@ -84,6 +101,7 @@
     public override async void OnStart()
     {
         base.OnStart();
+        _isStarted = true;
         if (SavedMessage == null)
         {
             Activity.SupportFragmentManager.PopBackStack();
@@ -128,8 +146,25 @@
         }
     }
 
+    public override void OnStop()
+    {
+        // Leaving the screen, or sending the app to the background, silences the announcement
+        // instead of letting it play on behind another screen.
+        _isStarted = false;
+        StopPlayback();
+        base.OnStop();
+    }
+
     private void OnPlayButtonClick(object sender, string messageId)
     {
+        // A tap while the announcement plays stops it; a tap while it downloads is ignored.
+        if (_isPlaying)
+        {
+            StopPlayback();
+            return;
+        }
+        if (_isDownloading)
+            return;
         PlaySpecifiedRecording(messageId);
     }
 
@@ -145,17 +180,37 @@
             if (!File.Exists(recordingFilePath))
             {
                 _status.Text = "Se descarcă mesajul...";
-                string accessToken = await MainActivity.State.AuthorizationDetails.GetAccessTokenAsync();
-                byte[] audioData = await MainActivity.BackendClient.GetDispatchMessageAudioAsync(accessToken, messageId);
-                await _anouncementsStore.StoreAudioFileAsync(audioData, messageId);
+                _isDownloading = true;
+                try
+                {
+                    string accessToken = await MainActivity.State.AuthorizationDetails.GetAccessTokenAsync();
+                    byte[] audioData = await MainActivity.BackendClient.GetDispatchMessageAudioAsync(accessToken, messageId);
+                    await _anouncementsStore.StoreAudioFileAsync(audioData, messageId);
+                }
+                finally
+                {
+                    _isDownloading = false;
+                }
             }
 
+            // The stored file stays for the next tap, but nothing starts playing once the screen
+            // has stopped while the download ran.
+            if (!_isStarted)
+            {
+                _status.Text = string.Empty;
+                _status.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _isPlaying = true;
             _player.Play(recordingFilePath);
             _status.Text = "Se redă mesajul...";
         }
         catch
         {
-            // Any failure in lookup, download, storage or playback only hides the status line.
+            // Any failure in lookup, download, storage or playback only hides the status line
+            // and clears the playing flag.
+            _isPlaying = false;
             _status.Text = string.Empty;
             _status.Visibility = ViewStates.Gone;
         }
@@ -163,6 +218,25 @@
 
     private void Player_FinishedPlaying(object sender, EventArgs e)
     {
+        _isPlaying = false;
+        _status.Text = string.Empty;
+        _status.Visibility = ViewStates.Gone;
+    }
+
+    private void StopPlayback()
+    {
+        // _player is unset when SavedMessage was null, and then nothing can be playing.
+        if (_player == null || !_isPlaying)
+            return;
+        _isPlaying = false;
+        try
+        {
+            _player.Stop();
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+        }
         _status.Text = string.Empty;
         _status.Visibility = ViewStates.Gone;
     }
